The arena defense window fails silently in several situations. If the server flags more than five pets as defenders, the window shows only five of them. It still highlights all of them and would save every one. Clicking a pet when the lineup is already full does nothing and gives no explanation. When pet data is not loaded, the grid is simply empty. Save can also send ids of pets that are no longer in the pet list.

Each of these cases should give the player a clear prompt, and none of them should send an invalid lineup to the server.

Today `Init` fills `mDefenseList` from every unit in `Dt.inst.dPetTest.unitList` whose `defence` flag is set, then sorts it. Nothing caps that list at `MAX_DEFENSE`. The top lineup loop runs only to `MAX_DEFENSE` and ignores any extra entries. The grid highlights every unit that `mDefenseList.Contains`. `SaveClick` joins every entry into the `&key=g6&a=` request. So a lineup that arrives with too many defenders shows one state on screen and saves another.

Take seven flagged pets as an example. Under the present lines the top row shows the first five after sorting, and the grid shows seven highlight frames. Clicking any unhighlighted pet does nothing, because the count of seven is not below five. Save sends seven ids. With the change, `Init` keeps the first five in sorted order and drops the rest with `RemoveRange`. Once the window is built, it shows the prompt "Only the first 5 of 7 defenders are kept in the lineup." Trimming in `Init` is better than refusing to save later. The player sees exactly what will be saved and can swap pets before pressing save.

The second gap is the missing-data path. When `dPetTest` or its `unitList` is null, `Init` leaves the list empty and `UpdatePets` returns early. The window opens with an empty grid and no explanation. I keep that flow as it is and add an else branch that records a warning: "Pet data is not loaded; the defense lineup cannot be edited." The prompt is shown after `AddStatic`, `UpdateTeam`, `UpdatePets` and `SetWinNewEffect2`, so it appears on top of a finished window rather than during construction. One local `tWarn` string carries either message out of the data block.

The third gap is in `AddDefense`. Its comment admits that a click on a full lineup changes nothing but still redraws. That is the most likely point of confusion for a player, since the click looks like a bug. I add an else branch that shows "The defense lineup is full (5 pets). Remove one before adding another." and returns without redrawing, because nothing changed. The toggle behaviour for chosen pets and the add path below five stay as they are. I also correct the comment so it no longer says that the full case redraws.

The fourth gap is in `SaveClick`. The window holds `RDUnit` references from when it opened. The pet data is global and can probably be refreshed or changed by other replies while the window stays open. Sending the id of a pet that is no longer in the list would probably make the server reject the request or respond in some unclear way. So after the existing empty-lineup check, and before the id string is built, I do two things. First, if the pet data is now null, I show "Pet data is not loaded; the defense lineup cannot be saved." and return. Second, I remove every chosen unit whose id no longer appears in `unitList`.

That second check compares `id` values, not references. If the list has been rebuilt with fresh objects for the same pets, a reference check would wrongly discard the whole lineup. The id comparison keeps those pets.

If any units are removed, the method redraws the team and the grid and shows "N pet(s) in the lineup are no longer owned and were removed. Check the lineup and save again." It then returns without sending, so the player confirms the corrected lineup first. An example: the lineup holds ids 12, 7 and 30, and pet 7 has left the list. Today the request carries "12,7,30". With the change the first click sends nothing, shows the prompt with a count of 1, and redraws. The second click sends "12,30". When nothing is missing, the request is built exactly as before, so the id format and the `g6` key do not change.

All new prompts go through a small private `ShowWarning` helper. It makes the same `UWinTool.ShowTextPrompt(this, …, 30)` call that the empty-lineup check already uses, so every message looks alike. I leave the existing empty-lineup call and its localized text exactly as they are. The new texts are plain literals that include `MAX_DEFENSE` where it matters, so the numbers cannot drift from the constant.

There are some edge cases. A lineup trimmed in `Init` can still be edited normally afterwards. Removing missing units can empty the lineup, but since `SaveClick` returns right after the prompt, the next click reaches the existing empty check. The order of checks in `SaveClick` means an empty lineup still gets its original prompt first, even if the data is missing. `DataFinish`, `CloseWin` and the calls that `UMain` makes (`Init`, and destroying the window) keep their current signatures and behaviour. I also rewrite the header comment so that it describes the trimming and the save-time check.

A test should cover several cases. Open the window with seven flagged pets and expect five in the lineup plus one prompt. Click an unchosen pet on a full lineup and expect the full-lineup prompt with no change. Remove a chosen pet's id from the data before saving and expect that no request is sent, the lineup shrinks, and the next save sends the remaining ids. Open the window with null pet data and expect the not-loaded prompt.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pick up to five pets for arena defense. Init seeds mDefenseList from the pets
- * flagged defence, and every click edits that list and rebuilds both the top lineup and the pet
- * grid. Save sends the chosen ids as a comma list with key g6. DataFinish handles the reply, and
+ * flagged defence, keeping at most five and prompting when some are dropped or the pet data is
+ * missing. Every click edits that list and rebuilds both the top lineup and the pet grid; a click
+ * on a full lineup prompts instead. Save first drops pets that are no longer in the pet list
+ * (prompting and not sending), then sends the chosen ids as a comma list with key g6. DataFinish
+ * handles the reply, and
  * CloseWin leaves without saving. Both restore either the world map or the main screen.
  */
 using System.Collections.Generic;
@@ -28,16 +31,31 @@
 				// World map effects are turned off here and turned back on only in CloseWin.
 				mRt.uWorldMap.SetEffect(false);
 			}
+			string tWarn = null;
 			if (Dt.inst.dPetTest != null && Dt.inst.dPetTest.unitList != null)
 			{
 				// The starting lineup is the pets already flagged as defenders, sorted.
 				mDefenseList = Dt.inst.dPetTest.unitList.FindAll(delegate (RDUnit _u) { return _u.defence; });
 				UWinTool.SortDefenceUnit(mDefenseList);
+				// More than five flagged defenders can be neither shown nor saved; only the first five are kept.
+				if (mDefenseList.Count > MAX_DEFENSE)
+				{
+					tWarn = "Only the first " + MAX_DEFENSE + " of " + mDefenseList.Count + " defenders are kept in the lineup.";
+					mDefenseList.RemoveRange(MAX_DEFENSE, mDefenseList.Count - MAX_DEFENSE);
+				}
+			}
+			else
+			{
+				tWarn = "Pet data is not loaded; the defense lineup cannot be edited.";
 			}
 			AddStatic();
 			UpdateTeam();
 			UpdatePets();
 			UtilUI.SetWinNewEffect2(mWinDefense);
+			if (tWarn != null)
+			{
+				ShowWarning(tWarn);
+			}
 		}
 
 		private void AddStatic()
@@ -132,8 +150,8 @@
 		private void AddDefense(RDUnit _unit)
 		{
 			// The click toggles: a chosen pet is removed, and a new pet is added only while fewer
-			// than five are chosen. When the lineup is full the click changes nothing but still
-			// redraws.
+			// than five are chosen. When the lineup is full the click changes nothing and a
+			// prompt says why.
 			if (mDefenseList.Contains(_unit))
 			{
 				mDefenseList.Remove(_unit);
@@ -141,6 +159,11 @@
 			else if (mDefenseList.Count < MAX_DEFENSE)
 			{
 				mDefenseList.Add(_unit);
+			}
+			else
+			{
+				ShowWarning("The defense lineup is full (" + MAX_DEFENSE + " pets). Remove one before adding another.");
+				return;
 			}
 			UpdateTeam();
 			UpdatePets();
@@ -152,6 +175,24 @@
 			if (mDefenseList.Count == 0)
 			{
 				UWinTool.ShowTextPrompt(this, Lang.inst().Get(2, 524), 30);
+				return;
+			}
+			if (Dt.inst.dPetTest == null || Dt.inst.dPetTest.unitList == null)
+			{
+				ShowWarning("Pet data is not loaded; the defense lineup cannot be saved.");
+				return;
+			}
+			// Pets that left the pet list since the window opened are dropped by id, and nothing is sent
+			// until the player has seen the corrected lineup.
+			int tMissing = mDefenseList.RemoveAll(delegate (RDUnit _u)
+			{
+				return !Dt.inst.dPetTest.unitList.Exists(delegate (RDUnit _o) { return _o.id == _u.id; });
+			});
+			if (tMissing > 0)
+			{
+				UpdateTeam();
+				UpdatePets();
+				ShowWarning(tMissing + " pet(s) in the lineup are no longer owned and were removed. Check the lineup and save again.");
 				return;
 			}
 			string tIds = string.Empty;
@@ -191,5 +232,11 @@
 				mRt.UpdateInitial(false);
 			}
 		}
+
+		//提示玩家阵容问题
+		private void ShowWarning(string _text)
+		{
+			UWinTool.ShowTextPrompt(this, _text, 30);
+		}
 	}
 }
